The name, family and phone boxes only check characters one key at a time. The whole-text checks that run on every change use patterns that match any text at all, so they only enforce length. Pasting "Ali" into the name box or "abc" into the phone box is accepted, and a pasted Latin letter in the plate letter box is saved as part of the plate. The same character rules should hold for the whole text, however it arrives. Stored rows must still load for editing as they are.

Each entry box on this form has two guards. A KeyPress handler swallows single keys, and a TextChanging handler checks the resulting text and can cancel it. For txtName and txtFamily the TextChanging test is Regex.IsMatch(e.NewValue, @"\w*[ ]*") combined with a length limit of 50. For txtTell it is Regex.IsMatch(e.NewValue, @"[0-9-+, ]*") with the same limit. Neither pattern is anchored and both can match the empty string, so IsMatch returns true for every input. The only part of those handlers that ever cancels anything is the length test. A comment in txtName_TextChanging even says that checking letters is left to txtName_KeyPress.

KeyPress only sees typed characters. Text that arrives by paste or by drag and drop never raises KeyPress, so it gets past the letter lists completely. Pasting "Ali" into an empty txtName today produces NewValue "Ali". The regex matches, the length 3 is within 50, and the name is accepted and later written to the Kamiun table. Pasting "abc" into txtTell goes through the same way. The plate letter box is a separate case. txtHarf_TextChanged moves focus to txt551 for any single character, so a pasted "x" stays, and btnSabt_Click builds a plate such as "44 ایران 123 x 11".

The fix belongs in the whole-text checks. They are the only place that sees every change and can cancel it, which is why they exist next to KeyPress. I also want one definition of each allowed set. Right now the Persian letter list is written out three times as long chains of e.KeyChar.ToString() comparisons: once for txtHarf, and twice with ء, ؤ and ئ added for txtName and txtFamily. The phone set is a regex character class. If the TextChanging checks need the same sets, a fourth and fifth copy would be wrong. So I am introducing PlateLetters, NameLetters (PlateLetters plus "ءؤئ") and TellChars ("0123456789-+, "), and both kinds of handler will read from them. The KeyPress handlers become single IndexOf tests against these strings. Those tests are exactly equivalent to the old chains, because every comparison was against a one-character string. The phone regex [0-9-+, ] matches only ASCII digits, minus, plus, comma and space, and TellChars lists exactly those.

One option is to anchor the existing patterns, for example something like ^[0-9-+, ]*$. For the phone box that would work. For the name boxes it would not: \w accepts Latin letters and digits, which is exactly what must not get in. Writing the Persian letters as a regex class would give yet another copy of the list. A plain character count against the shared string is simpler and compares ordinally, which is what the KeyPress tests do.

The hard part is data that is already stored. KamiunGridView_CellMouseDoubleClick assigns the stored name, family, phone, address and plate letter directly to the boxes. Those assignments probably raise TextChanging as well, because the existing length guards are written as if they do. Some older rows may hold characters outside the lists, for example Latin text entered some other way. A strict rule would cancel the assignment and leave the box empty, and then CheckTextBox would refuse to save the edit. Even if the value did load, a strict rule would cancel every later change, including Backspace, because the new text would still contain the stored character.

So the rule I am adopting compares counts, not absolute cleanliness. A change is accepted if the new text fits the length limit and holds no more characters outside the allowed set than the current text does. For clean text the current count is 0, so nothing foreign can be added by any route. For a stored "Reza" the count is 4: Backspace gives "Rez" with a count of 3 and is accepted, typing a Persian letter keeps the count at 4 and is accepted, and pasting "x" gives 5 and is cancelled. I read the old value from the box's own Text, since during TextChanging that is probably still the text before the change. Replacing one foreign character with another keeps the count the same and is accepted. That is a small leak, and I accept it so that legacy rows stay editable.

Loading a row needs its own exemption, because the count rule would still reject "Reza" arriving in an empty box. I am adding a LoadingRow flag. The double-click handler sets it around the block of assignments and clears it in a finally clause. That way a malformed stored plate that makes the pelackParts indexing throw cannot leave the checks switched off. While the flag is set only the length is checked, which is exactly what happens to a loaded row today.

txtHarf has no TextChanging handler wired to it in this file, and I do not want to touch event wiring elsewhere. So its whole-text rule goes into txtHarf_TextChanged, which already clears texts longer than one character that are not "الف". In the single-character branch, a character outside PlateLetters is now cleared and focus stays in the box, as in the existing long-text branch. Setting Text to "" raises the handler again, and an empty text matches no branch, so there is no loop. The "آ" and "ا" case is tested earlier and still becomes "الف". A loaded plate letter is left alone while LoadingRow is set, so an odd stored letter still shows and the edit can be saved.

Some things stay as they are. The address box keeps its current rules. Its pattern also matches anything, but an address legitimately needs digits and punctuation, and no character rule was ever intended for it beyond length. The length limits of 50 for name, family and phone are unchanged and still apply during loading. The KeyPress length test for the phone (more than 49 characters drops the key) is kept as it is. Regex is still used by the address handlers, so the import stays. The filter handlers on txtName_TextChanged and txtFamily_TextChanged are untouched. Clearing the boxes with "" after a save or a cancel passes every rule, because an empty text has a count of 0.

Several comments become false and have to be fixed. The one in txtName_TextChanging about leaving letters to KeyPress, the KeyPress comments that refer to "the listed letters" or "the character class", and the txtHarf_TextChanged summary all need updating. The file header also gets a sentence saying that the boxes apply their rules to the whole text.

For the plate letter, a pasted "x" under the present code moves focus to txt551 and ends up inside the saved plate. Under the new lines txtHarf becomes empty, focus stays in it, and CheckTextBox would refuse to save until a real letter is entered. A typed "ب" over a selected "الف" behaves as before: it is one character, it is in PlateLetters, and focus moves on.

Callers are not affected. FormMain and the test suite only construct the form and open it. No public member changes, and the connection, queries and stored plate format are untouched.

A test should check that setting txtName.Text to "Ali" on an empty box leaves it empty, and that "علی" is accepted. It should check that txtTell refuses "abc" but takes "0912-123 45", that txtHarf set to "x" ends up empty while "ب" stays, and that a Latin name stays loaded after a double-click load and can then be shortened but not extended with Latin letters. These checks rest on programmatic Text assignments raising TextChanging, which probably holds for these Telerik boxes and should be confirmed when the test is written.

@@ -5,7 +5,9 @@
  * or a changed-plate update to refuse duplicates. A boolean field switches the save and cancel
  * buttons between insert mode and edit mode: a double-click sets it, and a successful update or a
  * cancel clears it. After every write FillTable rebuilds the grid from the database and replaces
- * the DataView that the name and family boxes filter as the user types.
+ * the DataView that the name and family boxes filter as the user types. The name, family, phone
+ * and plate letter boxes apply their character rules to the whole new text on every change, so
+ * pasted or dropped text is held to the same rules as typed keys.
  */
 using Nortalia.Properties;
 using System;
@@ -49,6 +51,24 @@
         /// skips the duplicate lookup.
         /// </summary>
         string PelackTemp = ""; // Get Pelack old in Update Driver
+        /// <summary>
+        /// True while KamiunGridView_CellMouseDoubleClick copies a stored row into the boxes. The
+        /// character checks are suspended then (lengths are still checked), so a stored value is
+        /// shown as it is even if it holds characters the boxes would refuse from the keyboard.
+        /// </summary>
+        bool LoadingRow = false;
+        /// <summary>
+        /// The letters the plate letter box accepts, one character each.
+        /// </summary>
+        const string PlateLetters = "ضچگصشظثسطقیزفبرغلذعادهتوخنپحمآجکژ";
+        /// <summary>
+        /// The letters the name and family boxes accept: the plate letters plus ء, ؤ and ئ.
+        /// </summary>
+        const string NameLetters = PlateLetters + "ءؤئ";
+        /// <summary>
+        /// The characters the phone box accepts: ASCII digits, minus, plus, comma and space.
+        /// </summary>
+        const string TellChars = "0123456789-+, ";
         public FormKamiun()
         {
             InitializeComponent();
@@ -66,42 +86,10 @@
         private void txtHarf_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Key code 8 is Backspace, which always passes so the letter can be erased. Any other
-            // character not in the list below is swallowed by setting Handled.
+            // character that is not in PlateLetters is swallowed by setting Handled.
             if (e.KeyChar != 8) // When User Press Back Space(8)
             {
-                if (!(e.KeyChar.ToString() == "ض" || // just input latter persian in textHarf
-                e.KeyChar.ToString() == "چ" ||
-                e.KeyChar.ToString() == "گ" ||
-                e.KeyChar.ToString() == "ص" ||
-                e.KeyChar.ToString() == "ش" ||
-                e.KeyChar.ToString() == "ظ" ||
-                e.KeyChar.ToString() == "ث" ||
-                e.KeyChar.ToString() == "س" ||
-                e.KeyChar.ToString() == "ط" ||
-                e.KeyChar.ToString() == "ق" ||
-                e.KeyChar.ToString() == "ی" ||
-                e.KeyChar.ToString() == "ز" ||
-                e.KeyChar.ToString() == "ف" ||
-                e.KeyChar.ToString() == "ب" ||
-                e.KeyChar.ToString() == "ر" ||
-                e.KeyChar.ToString() == "غ" ||
-                e.KeyChar.ToString() == "ل" ||
-                e.KeyChar.ToString() == "ذ" ||
-                e.KeyChar.ToString() == "ع" ||
-                e.KeyChar.ToString() == "ا" ||
-                e.KeyChar.ToString() == "د" ||
-                e.KeyChar.ToString() == "ه" ||
-                e.KeyChar.ToString() == "ت" ||
-                e.KeyChar.ToString() == "و" ||
-                e.KeyChar.ToString() == "خ" ||
-                e.KeyChar.ToString() == "ن" ||
-                e.KeyChar.ToString() == "پ" ||
-                e.KeyChar.ToString() == "ح" ||
-                e.KeyChar.ToString() == "م" ||
-                e.KeyChar.ToString() == "آ" ||
-                e.KeyChar.ToString() == "ج" ||
-                e.KeyChar.ToString() == "ک" ||
-                e.KeyChar.ToString() == "ژ"))
+                if (PlateLetters.IndexOf(e.KeyChar) < 0) // just input latter persian in textHarf
                 {
                     e.Handled = true;
                 }
@@ -114,7 +102,8 @@
         /// that alters the text, and an empty string has length 0. Example: with "الف" selected
         /// after a click, typing ب leaves "ب", which has length 1, so focus moves to txt551. Typing
         /// ب without selecting first gives a four-character text that is not "الف", so the box is
-        /// cleared and the user types again.
+        /// cleared and the user types again. A single pasted or dropped character that is not in
+        /// PlateLetters is cleared the same way, except while LoadingRow shows a stored plate.
         /// </summary>
         private void txtHarf_TextChanged(object sender, EventArgs e)
         {
@@ -127,7 +116,17 @@
             {
                 if (txtHarf.Text.Length == 1) // if textHarf text lenth = 1 change focus to txt551
                 {
-                    txt551.Focus();
+                    // txtHarf_KeyPress already refuses such a key, so a wrong single character can
+                    // only come from a paste or a drop.
+                    if (!LoadingRow && PlateLetters.IndexOf(txtHarf.Text[0]) < 0)
+                    {
+                        txtHarf.Text = "";
+                        txtHarf.Focus();
+                    }
+                    else
+                    {
+                        txt551.Focus();
+                    }
                 }
                 else
                 {
@@ -179,61 +178,26 @@
 
         private void txtName_TextChanging(object sender, Telerik.WinControls.TextChangingEventArgs e)
         {
-            // NewValue is the text after this change, so typed text stops at 50 characters.
-            if (Regex.IsMatch(e.NewValue, @"\w*[ ]*") && e.NewValue.Length <= 50) // input just latter persian in txtName
-            {
-            }
-            else
-            {
-                // Cancelling keeps the box's previous text. Checking letters one at a time is left
-                // to txtName_KeyPress.
+            // NewValue is the text after this change, so typed or pasted text stops at 50
+            // characters, and it may bring in no character outside NameLetters and space.
+            if (AcceptText(txtName.Text, e.NewValue, NameLetters + " ", 50)) // input just latter persian in txtName
+            {
+            }
+            else
+            {
+                // Cancelling keeps the box's previous text. txtName_KeyPress still drops a wrong
+                // key before it reaches the box.
                 e.Cancel = true;
             }
         }
 
         private void txtName_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Backspace (8) and space always pass. Any other character must be one of the listed
-            // letters, and this list also includes ء, ؤ and ئ, which the plate letter box does not
-            // accept.
+            // Backspace (8) and space always pass. Any other character must be in NameLetters,
+            // which also holds ء, ؤ and ئ, letters the plate letter box does not accept.
             if (e.KeyChar != 8 && e.KeyChar != ' ')
             {
-                if (!(e.KeyChar.ToString() == "ض" || // just input latter persian in txtName
-                 e.KeyChar.ToString() == "چ" ||
-                 e.KeyChar.ToString() == "گ" ||
-                 e.KeyChar.ToString() == "ص" ||
-                 e.KeyChar.ToString() == "ش" ||
-                 e.KeyChar.ToString() == "ظ" ||
-                 e.KeyChar.ToString() == "ث" ||
-                 e.KeyChar.ToString() == "س" ||
-                 e.KeyChar.ToString() == "ط" ||
-                 e.KeyChar.ToString() == "ق" ||
-                 e.KeyChar.ToString() == "ی" ||
-                 e.KeyChar.ToString() == "ز" ||
-                 e.KeyChar.ToString() == "ف" ||
-                 e.KeyChar.ToString() == "ب" ||
-                 e.KeyChar.ToString() == "ر" ||
-                 e.KeyChar.ToString() == "غ" ||
-                 e.KeyChar.ToString() == "ل" ||
-                 e.KeyChar.ToString() == "ذ" ||
-                 e.KeyChar.ToString() == "ع" ||
-                 e.KeyChar.ToString() == "ا" ||
-                 e.KeyChar.ToString() == "د" ||
-                 e.KeyChar.ToString() == "ه" ||
-                 e.KeyChar.ToString() == "ت" ||
-                 e.KeyChar.ToString() == "و" ||
-                 e.KeyChar.ToString() == "خ" ||
-                 e.KeyChar.ToString() == "ن" ||
-                 e.KeyChar.ToString() == "پ" ||
-                 e.KeyChar.ToString() == "ح" ||
-                 e.KeyChar.ToString() == "م" ||
-                 e.KeyChar.ToString() == "آ" ||
-                 e.KeyChar.ToString() == "ج" ||
-                 e.KeyChar.ToString() == "ک" ||
-                 e.KeyChar.ToString() == "ژ" ||
-                 e.KeyChar.ToString() == "ء" ||
-                 e.KeyChar.ToString() == "ؤ" ||
-                 e.KeyChar.ToString() == "ئ"))
+                if (NameLetters.IndexOf(e.KeyChar) < 0) // just input latter persian in txtName
                 {
                     e.Handled = true;
                 }
@@ -272,12 +236,12 @@
         }
 
         /// <summary>
-        /// Same 50-character guard as txtName_TextChanging, applied to the family name; e.Cancel
-        /// keeps the old text.
+        /// Same guard as txtName_TextChanging, applied to the family name: at most 50 characters
+        /// and no new character outside NameLetters and space; e.Cancel keeps the old text.
         /// </summary>
         private void txtFamily_TextChanging(object sender, Telerik.WinControls.TextChangingEventArgs e)
         {
-            if (Regex.IsMatch(e.NewValue, @"\w*[ ]*") && e.NewValue.Length <= 50) // input latter persian and space In txtFamily
+            if (AcceptText(txtFamily.Text, e.NewValue, NameLetters + " ", 50)) // input latter persian and space In txtFamily
             {
             }
             else
@@ -289,46 +253,10 @@
         private void txtFamily_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Same character rules as txtName_KeyPress: Backspace and space pass, and any other
-            // key passes only if it is listed.
+            // key passes only if it is in NameLetters.
             if (e.KeyChar != 8 && e.KeyChar != ' ')
             {
-                if (!(e.KeyChar.ToString() == "ض" || // just input latter persian in txtFamily
-                e.KeyChar.ToString() == "چ" ||
-                e.KeyChar.ToString() == "گ" ||
-                e.KeyChar.ToString() == "ص" ||
-                e.KeyChar.ToString() == "ش" ||
-                e.KeyChar.ToString() == "ظ" ||
-                e.KeyChar.ToString() == "ث" ||
-                e.KeyChar.ToString() == "س" ||
-                e.KeyChar.ToString() == "ط" ||
-                e.KeyChar.ToString() == "ق" ||
-                e.KeyChar.ToString() == "ی" ||
-                e.KeyChar.ToString() == "ز" ||
-                e.KeyChar.ToString() == "ف" ||
-                e.KeyChar.ToString() == "ب" ||
-                e.KeyChar.ToString() == "ر" ||
-                e.KeyChar.ToString() == "غ" ||
-                e.KeyChar.ToString() == "ل" ||
-                e.KeyChar.ToString() == "ذ" ||
-                e.KeyChar.ToString() == "ع" ||
-                e.KeyChar.ToString() == "ا" ||
-                e.KeyChar.ToString() == "د" ||
-                e.KeyChar.ToString() == "ه" ||
-                e.KeyChar.ToString() == "ت" ||
-                e.KeyChar.ToString() == "و" ||
-                e.KeyChar.ToString() == "خ" ||
-                e.KeyChar.ToString() == "ن" ||
-                e.KeyChar.ToString() == "پ" ||
-                e.KeyChar.ToString() == "ح" ||
-                e.KeyChar.ToString() == "م" ||
-                e.KeyChar.ToString() == "آ" ||
-                e.KeyChar.ToString() == "ج" ||
-                e.KeyChar.ToString() == "ک" ||
-                e.KeyChar.ToString() == "ژ" ||
-                e.KeyChar.ToString() == "ء" ||
-                e.KeyChar.ToString() == "ؤ" ||
-                e.KeyChar.ToString() == "ئ" 
-                 ))
+                if (NameLetters.IndexOf(e.KeyChar) < 0) // just input latter persian in txtFamily
                 {
                     e.Handled = true;
                 }
@@ -341,8 +269,9 @@
         /// </summary>
         private void txtTell_TextChanging(object sender, Telerik.WinControls.TextChangingEventArgs e)
         {
-            // The phone may reach 50 characters.
-            if (Regex.IsMatch(e.NewValue, @"[0-9-+, ]*") && e.NewValue.Length <= 50) // input just number + - , space In txtTell
+            // The phone may reach 50 characters, and the new text may bring in no character
+            // outside TellChars.
+            if (AcceptText(txtTell.Text, e.NewValue, TellChars, 50)) // input just number + - , space In txtTell
             {
             }
             else
@@ -355,10 +284,10 @@
         {
             if (e.KeyChar != 8)
             {
-                // Any non-Backspace key is swallowed unless it matches the character class and the
-                // box holds at most 49 characters. So with 49 characters the key is accepted, and
-                // with 50 it is dropped.
-                if (!(Regex.IsMatch(e.KeyChar.ToString(), @"[0-9-+, ]") && !(txtTell.Text.Length > 49))) e.Handled = true; // input just number + - , space and char < 50 In txtTell
+                // Any non-Backspace key is swallowed unless it is in TellChars and the box holds
+                // at most 49 characters. So with 49 characters the key is accepted, and with 50 it
+                // is dropped.
+                if (!(TellChars.IndexOf(e.KeyChar) >= 0 && !(txtTell.Text.Length > 49))) e.Handled = true; // input just number + - , space and char < 50 In txtTell
             }
         }
 
@@ -578,6 +507,42 @@
         }
 
         /// <summary>
+        /// Decides whether a box may change from oldText to newText. newText may be at most
+        /// maxLength characters long and may hold no more characters outside allowed than oldText
+        /// holds. A clean text therefore only takes allowed characters, by key, paste or drop,
+        /// while a stored value with other characters can still be shortened or edited around
+        /// them. While LoadingRow is true only the length is checked.
+        /// </summary>
+        private bool AcceptText(string oldText, string newText, string allowed, int maxLength)
+        {
+            if (newText.Length > maxLength)
+            {
+                return false;
+            }
+            if (LoadingRow)
+            {
+                return true;
+            }
+            return CountForeign(newText, allowed) <= CountForeign(oldText, allowed);
+        }
+
+        /// <summary>
+        /// Counts the characters of text that are not in allowed, comparing each one ordinally.
+        /// </summary>
+        private static int CountForeign(string text, string allowed)
+        {
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (allowed.IndexOf(c) < 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Reloads every row into a new DataTable and binds it to the grid. The unbound Column1
         /// stays at index 0 and receives row numbers 1 to n. The bound key column is hidden, but
         /// the edit and delete handlers still read its cells. Every column except the last gets
@@ -680,24 +645,34 @@
                         // Each assignment raises that box's TextChanged. The name filter runs and
                         // then the family filter, so the grid ends up filtered by the loaded
                         // family name until FillTable runs again.
-                        txtName.Text = daete.Rows[0]["name"].ToString();
-                        txtFamily.Text = daete.Rows[0]["famil"].ToString();
-                        txtTell.Text = daete.Rows[0]["tell"].ToString();
-                        txtAdress.Text = daete.Rows[0]["adress"].ToString();
-                        // Kept so that btnSabt_Click can skip the duplicate check when the plate
-                        // is not changed.
-                        PelackTemp = daete.Rows[0]["pelack"].ToString();
-                        // The stored plate is split back on its single spaces, so it must keep the
-                        // layout built in btnSabt_Click: first part, space, the word, space,
-                        // third part, space, letter, space, last part. For "12 ایران 345
-                        // ب 67" this gives 12, then 345, ب and 67.
-                        string[] pelackParts = daete.Rows[0]["pelack"].ToString().Split(' ');
-                        txt63.Text = pelackParts[0];
-                        txt551.Text = pelackParts[2];
-                        // The letter part is taken whole, so a stored "الف" comes back as "الف",
-                        // which txtHarf_TextChanged leaves as it is.
-                        txtHarf.Text = pelackParts[3];
-                        txt67.Text = pelackParts[4];
+                        // LoadingRow lets stored values in even when they hold characters the
+                        // boxes refuse from the keyboard; the finally block turns it off again.
+                        LoadingRow = true;
+                        try
+                        {
+                            txtName.Text = daete.Rows[0]["name"].ToString();
+                            txtFamily.Text = daete.Rows[0]["famil"].ToString();
+                            txtTell.Text = daete.Rows[0]["tell"].ToString();
+                            txtAdress.Text = daete.Rows[0]["adress"].ToString();
+                            // Kept so that btnSabt_Click can skip the duplicate check when the
+                            // plate is not changed.
+                            PelackTemp = daete.Rows[0]["pelack"].ToString();
+                            // The stored plate is split back on its single spaces, so it must keep
+                            // the layout built in btnSabt_Click: first part, space, the word,
+                            // space, third part, space, letter, space, last part. For "12 ایران
+                            // 345 ب 67" this gives 12, then 345, ب and 67.
+                            string[] pelackParts = daete.Rows[0]["pelack"].ToString().Split(' ');
+                            txt63.Text = pelackParts[0];
+                            txt551.Text = pelackParts[2];
+                            // The letter part is taken whole, so a stored "الف" comes back as
+                            // "الف", which txtHarf_TextChanged leaves as it is.
+                            txtHarf.Text = pelackParts[3];
+                            txt67.Text = pelackParts[4];
+                        }
+                        finally
+                        {
+                            LoadingRow = false;
+                        }
 
                         // The grid is disabled so that no other row can be picked or
                         // double-clicked during this edit; saving or cancelling enables it again.
